While a box is being edited, the area that decides whether a click counts as outside is measured once, when the edit starts. If the form is moved, a panel scrolls or the box is resized or given another parent, clicks are judged against the old place, so an edit can end under the user's hand. The area should follow the box. The watch should also belong to one box: another box leaving edit must not switch it off, a box still in edit should get it back on focus, and a disposed box must no longer be called.

The setter of isEdit is where an edit connects to IdleHook. On entering edit it takes the client rectangle in screen coordinates, grows it by 10 pixels on each side, stores it in IdleHook.OutsideRectangle and registers OnOutsideClick. On leaving edit it sets IdleHook.OutsideClick to null. Nothing in that setter measures again while the edit is open, so the rectangle is right only for as long as nothing on the screen moves.

Screen coordinates are the root of the trouble. The box can stay exactly where it is inside its parent and still end up elsewhere on the screen, because the form is dragged or a container further up is moved. IdleHook presumably compares the mouse position with the stored rectangle, and OnOutsideClick goes straight to ProcessEnter, so a wrong rectangle means a commit the user did not ask for.

Take a box with a client area of 100 by 20 at screen position (200, 300). The stored rectangle starts at (190, 290) and measures 120 by 40. The user types and then drags the form 400 pixels to the right, so the box now sits at (600, 300). A click at (650, 310) is in the middle of the box, but the stored rectangle ends at x = 310, so it counts as outside and the edit is ended. With the rectangle measured again after the move it starts at (590, 290), keeps its 120 by 40, and the same click is inside.

The opposite mistake exists too. After that same drag, a click at (250, 310) still falls in the old rectangle and leaves the edit open, although the box is long gone from there. Scrolling gives the same picture vertically: scrolled up by 60 pixels, the box sits at y = 240, while the stored rectangle only starts at y = 290.

One way out is to have IdleHook ask the box for its rectangle on every click. That would be neat, but it changes a contract that lives outside this class and that other code may share. The hook already accepts a new rectangle through a plain assignment, so I keep that contract and let the box push a fresh value whenever its place can have changed. A timer would also work, but it would poll for something the controls already announce.

Following the box means listening to more than the box. Its own LocationChanged covers scrolling and layout inside the direct parent, and its own client size covers resizing and a changed border. Movement further up is announced only by the ancestors, so during an edit I subscribe to the location and client size of each control in the parent chain. The client size matters there because a menu or border appearing on a form can shift its client area without moving the form itself.

The chain can change as well. When the box or any ancestor gets a new parent, the subscriptions have to be taken afresh, otherwise the box keeps listening to containers it no longer sits in. Measuring at that moment is doubtful, since the ParentChanged event can arrive before the window itself has been handed to the new parent. So the subscriptions are renewed at once and the measurement is posted with BeginInvoke, to run once the change is complete.

Pushing updates makes ownership matter. IdleHook holds a single rectangle and a single callback, whereas nothing stops two boxes from being in edit together, for instance when one was started from code through StartEdit. If both pushed their position, the one that moved last would overwrite the area of the one that holds the callback. A static reference to the owning box settles this: only the owner refreshes, and when a second box takes over, the first drops its subscriptions.

The same reference repairs the leaving side. Today, if box A is in edit, box B starts an edit and A then leaves, A's setter clears the callback that B has just registered, and B goes on in edit with no outside click at all. With an owner known, A finds that it does not hold the watch and leaves it alone. When B leaves, B is the owner and the callback is cleared as it is now.

That still leaves A without a watch if B finishes first while A's edit is open. Handing the watch back automatically would need a list of waiting boxes, which seems more than this deserves. OnGotFocus already distinguishes an open edit from a new one, so a box that is in edit and not the owner takes the watch when it receives focus. That is the point where the user returns to it, and the revert text is left untouched there as before.

Disposal needs its own handling. At present a box disposed in mid-edit stays registered, because only the isEdit setter clears the callback, and a later click can call ProcessEnter on a dead control. My subscriptions would add to that by letting a surviving ancestor keep the box alive. Dispose therefore releases the watch before calling the base. I do not run the edit to its end there: raising EditEnd during teardown would surprise handlers, and IsEdit is of little interest on a disposed box.

The starting sequence is kept deliberately. The rectangle is still set first, then the callback, and EditStart fires only after both, so a handler sees the same state as today. If such a handler moves the box, the area now follows. The first measurement goes through RectangleToScreen unconditionally, as it does now, while later refreshes check IsHandleCreated so that a move never forces a handle into existence. The margin remains 10 pixels.

Callers are unaffected in how they use the class. The program's forms construct the box, set its colours, attach EditEnd handlers and call ProcessEscape, and none of that changes in signature or meaning. One thing still has to be checked: whether another control type assigns IdleHook directly. Such a control would not be known to the owner reference, and a box moving at that moment could replace its rectangle. Comparing against IdleHook.OutsideClick would cover it, but would rely on that member being readable, which this class does not do anywhere in its setter.

A test should put a box in a panel on a form, start an edit, then move the form, scroll the panel and resize the box in turn, checking each time that IdleHook.OutsideRectangle equals the client area on screen grown by 10. Reparenting needs the message queue pumped before the check. Two boxes should then pin down ownership: A leaving after B has started keeps B's callback, and focus returning to an open A registers A again. Lastly, disposing a form with an open edit should leave the callback null.

@@ -5,12 +5,14 @@
  * commit and raises ExitEdit. Enter in a single-line box, the IdleHook callback or validation
  * raise EditEnd, whose handlers may cancel to stay in edit; otherwise the text is committed.
  * Setting Text from code does not start editing, and CancleInsert handlers can refuse a text
- * paste.
+ * paste. While editing, the area given to IdleHook follows the box when it, or any control it
+ * sits in, moves or changes size. Only one box at a time holds the outside-click watch.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace IxleRia.SolreLin
 {
@@ -41,9 +43,9 @@
 		private string originalText;
 		private bool _isEdit;
 		/// <summary>
-		/// Acts only on a real change. Entering edit hands IdleHook the client area in screen
-		/// coordinates, grown by 10 pixels on each side (100×20 becomes 120×40), together with
-		/// OnOutsideClick; leaving edit clears the callback.
+		/// Acts only on a real change. Entering edit takes the outside-click watch over for this
+		/// box before EditStart fires; leaving edit gives it up, unless another box has taken it
+		/// in the meantime.
 		/// </summary>
 		private bool isEdit
 		{
@@ -58,14 +60,11 @@
 					this._isEdit = value;
 					if (this._isEdit)
 					{
-						Rectangle r = this.RectangleToScreen(this.ClientRectangle);
-						r.Inflate(10, 10);
-						IdleHook.OutsideRectangle = r;
-						IdleHook.OutsideClick = new IdleHook.OutsideClickDelegate(this.OnOutsideClick);
+						TakeOutsideWatch();
 						OnEditStart();
 					}
 					else
-						IdleHook.OutsideClick = null;
+						ReleaseOutsideWatch();
 				}
 			}
 		}
@@ -73,6 +72,97 @@
 		private void OnOutsideClick()
 		{
 			ProcessEnter();
+		}
+
+		private const int OutsideMargin = 10;
+
+		// IdleHook has room for one rectangle and one callback, so at most one box owns them.
+		private static RwTextBox outsideWatchOwner;
+
+		// The controls above this box whose events are subscribed while it owns the watch.
+		private readonly List<Control> trackedParents = new List<Control>();
+
+		/// <summary>
+		/// The client area in screen coordinates, grown by OutsideMargin on each side (100×20
+		/// becomes 120×40).
+		/// </summary>
+		private Rectangle GetOutsideRectangle()
+		{
+			Rectangle r = this.RectangleToScreen(this.ClientRectangle);
+			r.Inflate(OutsideMargin, OutsideMargin);
+			return r;
+		}
+
+		private void TakeOutsideWatch()
+		{
+			IdleHook.OutsideRectangle = GetOutsideRectangle();
+			IdleHook.OutsideClick = new IdleHook.OutsideClickDelegate(this.OnOutsideClick);
+			if (outsideWatchOwner != null && outsideWatchOwner != this)
+				outsideWatchOwner.UntrackParents();
+			outsideWatchOwner = this;
+			TrackParents();
+		}
+
+		private void ReleaseOutsideWatch()
+		{
+			// A box that has lost the watch must not clear the callback of the new owner.
+			if (outsideWatchOwner == this)
+			{
+				outsideWatchOwner = null;
+				UntrackParents();
+				IdleHook.OutsideClick = null;
+			}
+		}
+
+		private void RefreshOutsideRectangle()
+		{
+			if (outsideWatchOwner == this && this.IsHandleCreated)
+				IdleHook.OutsideRectangle = GetOutsideRectangle();
+		}
+
+		private void TrackParents()
+		{
+			UntrackParents();
+			for (Control c = this.Parent; c != null; c = c.Parent)
+			{
+				c.LocationChanged += new EventHandler(this.OnTrackedBoundsChanged);
+				c.ClientSizeChanged += new EventHandler(this.OnTrackedBoundsChanged);
+				c.ParentChanged += new EventHandler(this.OnTrackedParentChanged);
+				this.trackedParents.Add(c);
+			}
+		}
+
+		private void UntrackParents()
+		{
+			foreach (Control c in this.trackedParents)
+			{
+				c.LocationChanged -= new EventHandler(this.OnTrackedBoundsChanged);
+				c.ClientSizeChanged -= new EventHandler(this.OnTrackedBoundsChanged);
+				c.ParentChanged -= new EventHandler(this.OnTrackedParentChanged);
+			}
+			this.trackedParents.Clear();
+		}
+
+		private void OnTrackedBoundsChanged(object sender, EventArgs e)
+		{
+			RefreshOutsideRectangle();
+		}
+
+		private void OnTrackedParentChanged(object sender, EventArgs e)
+		{
+			FollowParentChange();
+		}
+
+		private void FollowParentChange()
+		{
+			if (outsideWatchOwner == this)
+			{
+				TrackParents();
+				// ParentChanged can come before the window itself has moved to the new parent, so
+				// the area is measured once the change is complete.
+				if (this.IsHandleCreated)
+					this.BeginInvoke(new MethodInvoker(this.RefreshOutsideRectangle));
+			}
 		}
 
 		public bool IsEdit
@@ -135,9 +225,12 @@
 
 		protected override void OnGotFocus(EventArgs e)
 		{
-			// Takes the revert point on focus, unless an edit is already open.
+			// Takes the revert point on focus, unless an edit is already open. An open edit takes
+			// the outside-click watch back if another box has had it in the meantime.
 			if (!this.isEdit)
 				originalText = Text;
+			else if (outsideWatchOwner != this)
+				TakeOutsideWatch();
 			base.OnGotFocus(e);
 		}
 
@@ -267,6 +360,33 @@
 			}
 		}
 
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			// Also raised when the parent scrolls, since that moves the box inside it.
+			RefreshOutsideRectangle();
+			base.OnLocationChanged(e);
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			RefreshOutsideRectangle();
+			base.OnClientSizeChanged(e);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			FollowParentChange();
+			base.OnParentChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A box disposed while editing must not be called by IdleHook or its parents again.
+			if (disposing)
+				ReleaseOutsideWatch();
+			base.Dispose(disposing);
+		}
+
 		protected override void OnValidating(CancelEventArgs e)
 		{
 			// A cancelled EditEnd cancels validation, which keeps focus in the box, and the base
